A thickness entered through the custom entry's dialog disappears from the drop-down as soon as the user picks something else, so the same odd weight has to be typed again every time. Please have the list offer the last five custom thicknesses, newest first, between the presets and the custom entry. They should follow the current unit, not repeat a preset, stay readable, and not let a very thick one swamp the list. Each editor keeps its own, for its lifetime only. Setting Value from code must behave as before, and cancelling the dialog must bring back the last selection.

The list today has two kinds of entries: presets for the current unit, and one custom slot at the end. When the dialog is accepted, the handler turns the weight into a string, stores it in this.value if it differs, and raises ValueChanged. Nothing else records the weight. The next preset the user picks overwrites this.value, and the custom weight is gone.

That hurts most where the presets are few. The branch just before the custom slot adds only 0.00, so with that unit every useful thickness goes through the dialog. Someone alternating between two custom weights types both over and over. Showing recent weights as ordinary rows makes the second use one click.

I keep the weights in a small list, newest first, limited to five. The question is which unit to store them in. Storing numbers in the current unit means converting all of them whenever the unit changes, and rounding errors build up. Storing meters avoids that: each time the list is filled, the weight is converted to the current unit and rounded to 8 places, the same precision the custom slot already uses. LengthConversion already goes through meters, so this needs no new kind of conversion.

Filling belongs in PopulateCombobox, because the header comment says Unit rebuilds the list and that this method fills it. The recents go in right after the presets, and indexForCustom is still read just before the last Add, so the custom slot stays last. I also need firstRecentIndex, the boundary between presets and recents. It has to be set before the first recent is added, because rows may be measured while they are being added. For the same reason it is reset to int.MaxValue at the start, so a boundary left from another unit cannot make a preset look like a recent.

Duplicates need care. Items.IndexOf compares boxed doubles exactly, and a preset built by repeated addition can differ from the typed number in its last bits. So I compare against items rounded to 8 places, over a given number of leading items. A weight that equals a preset of the current unit is not remembered at all. A remembered weight that happens to land on a preset after a unit change is skipped while filling, but stays in the list for other units.

Entering a weight that is already remembered should move it to the front, not list it twice. RememberWeight removes any stored weight that shows the same value in the current unit and then inserts the new one at the start. In a very large unit, two close weights may round to the same number and merge. I accept that, because they would be the same row anyway.

The Value setter is the part where a careless change would be noticed. It looks the incoming thickness up with Items.IndexOf, and any match is selected without the ignoreSelect guard, so the selection handler runs and raises ValueChanged. Once recents are in the list, a value set from code that equals one of them would start raising an event it does not raise today. ConstantParameterEditor and ThemingParameterEditor both create this control, and they probably set Value while loading a style. So only a match below firstRecentIndex counts as a preset, and everything else goes to the custom slot, guarded as now.

That bound also covers the custom slot itself. PopulateCombobox puts the current thickness there as a double, so IndexOf can in principle match it and an unguarded selection would open the dialog. With the list now rebuilt after every accepted weight, that double is there more often, and the bound keeps it from being treated as a preset.

In the handler I store the value first, then remember the weight, rebuild, and select the custom slot again, because clearing the items drops the selection. The edit area therefore still shows the custom entry after OK, as it does now. ignoreSelect is already set at that point, so the reselection does not run the handler again. ValueChanged comes last and still only when the string differs, so a listener sees a list that is already complete.

previousIndex has to be updated in the same place. The accepted branch leaves it alone today, so it still points at whatever was selected before the custom weight. Since a new recent shifts the rows behind it, an old index could point at a different thickness, and a later cancel would then show a wrong row. Setting it to the custom slot after the rebuild makes cancelling return to what was really selected.

Drawing is the other half. A preset row is as tall as its bar plus 2 pixels, but at least minHeight. For a custom weight there is no natural limit: 50 mm is 5 cm, which at 96 dpi gives 480 + 2 = 482 pixels. The custom slot avoids this by using minHeight, but a recent should show a bar like its neighbours. I cap recent rows at 50 pixels and limit the bar to the row height minus 2, before the cast to int. Preset rows keep their heights. The number beside a capped bar still tells the exact story.

The number needs room too. It is drawn 24 pixels from the right edge, which suits short presets but would cut off something like 7.65354331. For recents I use the localized LineWeightFormat that the custom entry already uses, measure the text, and widen the label when needed, with the bar shortened to match. With labelWidth at 24 the bar is still the row width minus 30, so presets are drawn exactly as before. I considered drawing recents as centered text like the custom entry, but then the list would lose the visual comparison it exists for.

Take an editor in millimeters where the user enters 2.7 and then picks a preset. Under the present lines, this.value becomes the preset's number and 2.7 appears nowhere. Under the new lines, 2.7 is a row directly after the presets, at firstRecentIndex, and the custom slot is one further down. Switching to points turns that row into about 7.65, since the stored 0.0027 m is converted again. Picking it goes through the branch for ordinary rows, which casts the item to double; that works because recents are added as doubles.

A test should pin down the order after six different custom weights (five rows, the oldest gone), that a repeated weight moves to the front, and that a weight equal to a preset adds no row. It should also set Value to a remembered thickness and check that ValueChanged stays silent and the custom slot is selected. The dialog is modal, so those cases probably need a manual pass or a way to stand in for it. I would also check by hand that rebuilding the items inside the selection handler leaves the drop-down tidy when the weight is accepted.

@@ -3,11 +3,14 @@
  * on-screen thickness, with one final entry that opens a dialog for a custom weight. Value is
  * exchanged in millimeters, while the field value holds the thickness in the current unit. The
  * getter and setter convert between the two, and Unit converts the stored thickness and rebuilds
- * the list. PopulateCombobox fills presets for the unit and always appends the custom slot last.
+ * the list. PopulateCombobox fills presets for the unit, then the custom thicknesses recently
+ * accepted in the dialog, and always appends the custom slot last. The recent thicknesses are kept
+ * in meters, so they can be offered in whatever unit is current.
  * The ignoreSelect flag stops the selection handler from reacting while the code itself changes
  * the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Autodesk.Gis.ObjectModels.LayerDefinition;
@@ -40,9 +43,27 @@
         /// </summary>
         int indexForCustom;
         /// <summary>
-        /// Last selected preset index, restored when the custom dialog is cancelled.
+        /// Index of the last completed selection, restored when the custom dialog is cancelled.
         /// </summary>
         int previousIndex;
+
+        /// <summary>
+        /// Number of recent custom thicknesses that are remembered.
+        /// </summary>
+        const int maxRecentWeights = 5;
+        /// <summary>
+        /// Tallest row, in pixels, that a recent custom thickness may take in the list.
+        /// </summary>
+        const int maxRecentHeight = 50;
+        /// <summary>
+        /// Index where the recent thicknesses start; every item before it is a preset. Equals
+        /// indexForCustom when there are no recent thicknesses to show.
+        /// </summary>
+        int firstRecentIndex;
+        /// <summary>
+        /// Custom thicknesses accepted in the dialog, in meters, newest first.
+        /// </summary>
+        List<double> recentWeights = new List<double>();
 
         /// <summary>
         /// Thickness in the current unit, as a locale-independent string.
@@ -125,9 +146,10 @@
 
                         // update combobox
                         int index = this.Items.IndexOf(theValue);
-                        // A match selects the preset; otherwise the number is written into the
-                        // custom slot.
-                        if (index > -1)
+                        // A matching preset is selected; otherwise the number is written into the
+                        // custom slot. That includes recent thicknesses, so that setting one from
+                        // code does not raise ValueChanged.
+                        if (index > -1 && index < this.firstRecentIndex)
                         {
                             this.SelectedIndex = index;
                         }
@@ -157,6 +179,8 @@
             this.Items.Clear();
 
             indexForCustom = -1;
+            // No item counts as recent while the presets are being added and measured.
+            firstRecentIndex = int.MaxValue;
             if (this.unit == LengthUnit.Points)
             {
                 for (int i = 0; i < this.points.Length; i++)
@@ -204,6 +228,18 @@
             else if (this.unit == LengthUnit.Miles)
             {
                 this.Items.Add(0.00);
+            }
+
+            // Set before the recent items are added, since they may be measured right away.
+            this.firstRecentIndex = this.Items.Count;
+            foreach (double meters in this.recentWeights)
+            {
+                double recent = MetersToCurrentUnit(meters);
+                // A thickness can coincide with a preset after a change of unit.
+                if (!IsThicknessListed(recent, this.Items.Count))
+                {
+                    this.Items.Add(recent);
+                }
             }
 
             // Read before the next Add, so it equals the index of the item appended below.
@@ -216,6 +252,58 @@
             this.Items.Add(value);
         }
 
+        /// <summary>
+        /// Converts a remembered thickness to the current unit, rounded like the other items.
+        /// </summary>
+        private double MetersToCurrentUnit(double meters)
+        {
+            return Math.Round(LengthConversion.MetersToUnit(this.unit, meters), 8);
+        }
+
+        /// <summary>
+        /// Tells whether one of the first itemCount items has the given rounded thickness. The
+        /// items are rounded too, since presets built by repeated addition may be slightly off.
+        /// </summary>
+        private bool IsThicknessListed(double thickness, int itemCount)
+        {
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (Math.Round((double)this.Items[i], 8) == thickness)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a thickness in the current unit at the front of the recent ones, unless it is a
+        /// preset. The list itself is updated by the next PopulateCombobox.
+        /// </summary>
+        private void RememberWeight(double weight)
+        {
+            weight = Math.Round(weight, 8);
+            if (IsThicknessListed(weight, this.firstRecentIndex))
+            {
+                return;
+            }
+
+            // A thickness entered again moves to the front instead of appearing twice.
+            for (int i = this.recentWeights.Count - 1; i >= 0; i--)
+            {
+                if (MetersToCurrentUnit(this.recentWeights[i]) == weight)
+                {
+                    this.recentWeights.RemoveAt(i);
+                }
+            }
+
+            this.recentWeights.Insert(0, LengthConversion.UnitToMeters(this.unit, weight));
+            if (this.recentWeights.Count > maxRecentWeights)
+            {
+                this.recentWeights.RemoveAt(this.recentWeights.Count - 1);
+            }
+        }
+
         private void LineThicknessEditor_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.ignoreSelect)
@@ -238,13 +326,19 @@
                     // The dialog's Weight is stored as it is, in the current unit, and
                     // ValueChanged is raised only if the string differs.
                     string val = DataConversion.DoubleToLocaleIndependentString(dlg.Weight);
-                    if (this.value != val)
+                    bool changed = this.value != val;
+                    this.value = val;
+
+                    // Rebuilding the list clears the selection and can move the custom slot, so
+                    // the slot is selected again and remembered for a later cancel.
+                    RememberWeight(dlg.Weight);
+                    PopulateCombobox();
+                    this.SelectedIndex = this.indexForCustom;
+                    this.previousIndex = this.SelectedIndex;
+
+                    if (changed && ValueChanged != null)
                     {
-                        this.value = val;
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this);
-                        }
+                        ValueChanged(this);
                     }
                 }
                 else
@@ -282,6 +376,11 @@
                 double metersLength = LengthConversion.UnitToMeters(this.unit, unitLength);
                 double pixelLength = LengthConversion.MetersToUnit(LengthUnit.Centimeters, metersLength);
                 e.ItemHeight = (int)(pixelLength * dpi) + 2;
+                // A custom thickness has no upper limit, so its row is kept from filling the list.
+                if (e.Index >= this.firstRecentIndex && e.ItemHeight > maxRecentHeight)
+                {
+                    e.ItemHeight = maxRecentHeight;
+                }
                 if (e.ItemHeight < this.minHeight)
                 {
                     e.ItemHeight = this.minHeight;
@@ -364,23 +463,37 @@
                         // PopulateCombobox.
                         double value = (double)this.Items[e.Index];
                         string txt = value.ToString(System.Globalization.NumberFormatInfo.CurrentInfo);
+                        int labelWidth = 24;
+                        bool isRecent = e.Index >= this.firstRecentIndex;
+                        if (isRecent)
+                        {
+                            // Recent thicknesses can have many digits; they use the number format
+                            // of the custom entry and get as much room as the text needs.
+                            txt = value.ToString(LocalizedStrings.GetString("LineWeightComboBox.LineWeightFormat"), System.Globalization.NumberFormatInfo.CurrentInfo);
+                            labelWidth = Math.Max(labelWidth, (int)e.Graphics.MeasureString(txt, this.Font).Width + 1);
+                        }
 
                         double metersLength = LengthConversion.UnitToMeters(this.unit, value);
                         double pixelLength = LengthConversion.MetersToUnit(LengthUnit.Centimeters, metersLength);
                         // The bar height uses the same centimeters-times-dpi rule as MeasureItem,
                         // without the 2-pixel padding.
                         double length = pixelLength * this.dpi;
+                        if (isRecent)
+                        {
+                            // The row height is limited, so the bar must not run into other rows.
+                            length = Math.Min(length, e.Bounds.Height - 2);
+                        }
                         int height = (int)length;
                         // A zero thickness is still drawn as a 1-pixel line.
                         if (height == 0)
                         {
                             height = 1;
                         }
-                        // The bar is centered vertically and leaves 30 pixels on the right, where
-                        // the number is drawn at the row width minus 24.
-                        Rectangle rc = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - height) / 2, e.Bounds.Width - 30, height);
+                        // The bar is centered vertically and leaves room on the right for the
+                        // number: the label width plus 6 pixels, which is 30 for a preset.
+                        Rectangle rc = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - height) / 2, e.Bounds.Width - labelWidth - 6, height);
                         e.Graphics.FillRectangle(brush, rc);
-                        e.Graphics.DrawString(txt, this.Font, brush, e.Bounds.Width - 24, e.Bounds.Top + 1);
+                        e.Graphics.DrawString(txt, this.Font, brush, e.Bounds.Width - labelWidth, e.Bounds.Top + 1);
                     }
 
                     brush.Dispose();
